When a month or season card runs out before the player's next activity step, the mails for its remaining days are dated to the most recent days, ending today, instead of the days the card covered. A card that ended a week ago therefore seems to pay for days after it expired. Each mail should carry the day it pays for, under the same rule for both cards. No mail should be dated further back than the 29 days that is the limit today. The number of mails, their contents and the dates for a running card must not change.

The month and season balance methods do the same job twice. Each takes today's day start as now, caps the paid period with Math.Min of the card deadline and now, asks GetCompensateDays for a day count, builds one bonus and posts one mail per day. The count respects the deadline. The date does not, because sendTime is computed as now minus compensateDays times 86400, whatever the cap was.

That mismatch is the cause. The capped value is passed straight into GetCompensateDays and then lost, so the loop has nothing to anchor to except now. While a card is running, the cap equals now and the dates come out right. Once a card has lapsed, the cap lies earlier than now, and the run of dates is shifted forward by the time since the deadline. The player gets the right number of mails with dates on which the card was no longer active.

Take small timestamps to see it. The last balance is at 864000, the deadline at 1123200 and today's day start at 1728000, which are days 10, 13 and 20. The gap up to the deadline is 259200 seconds, so the count is 3, assuming nothing has already been claimed for that card. The present loop sends at 1555200, 1641600 and 1728000, that is days 18, 19 and 20. The days actually owed are 11, 12 and 13.

I keep the capped value in a variable, paidUntil, and derive the last covered day from it. The loop then counts back from that day instead of from today. For the same example the distance from paidUntil to today is 604800 seconds, or 7 days, so the last covered day is 1123200 and the mails go out at 950400, 1036800 and 1123200. The order remains oldest first, because the countdown itself works as before.

A deadline need not fall exactly on a day start, so the rounding matters. I round the lapsed time up to whole days before subtracting it from today. If the deadline in the example is 1166400, halfway through day 13, the lapsed time is 561600 seconds, which is 6.5 days and rounds up to 7. The last covered day is still 1123200. Rounding down would give 6 and put the final mail on day 14, after the card had ended. The count agrees with this, since 302400 seconds divided by 86400 truncates to 3.

An alternative is to add the counted days to the previous balance time. I prefer to work back from today, because that does not depend on the old balance value being aligned to a day start, which may not hold for an activity that has never been balanced. It also makes the ordinary case easy to check: when paidUntil equals today, the lapsed time is 0, the rounded result is 0, and the last covered day is exactly today. A running card owed 3 days gets today minus 172800, today minus 86400 and today, the same as now.

Using the true day alone brings a new risk. At present the cap of 30 in GetCompensateDays means the oldest possible send time is 29 days before today. With true dates, a player who returns long after a card lapsed would receive mails dated months back. The mail system probably measures retention from the send time, which still has to be checked, and a reward that arrives already stale would be worse than one with the wrong date. So I hold every send time to the oldest date that can occur today.

With today at 8640000, day 100, and the same balance and deadline as before, the true dates are days 11, 12 and 13. The limit is day 71, or 6134400, so all three mails carry that timestamp. The present code dates them to days 98, 99 and 100. Sharing one date is a small loss of detail, but it is as close to the real days as the existing window allows, and all three mails are still posted.

Since the correction is identical for both cards, I do not want to write it in two places. The two methods differ only in the deadline they read, the config id, the mail title and content, and the id handed to GetCompensateDays and LogToDB. One method, BalanceCard, that takes those values covers both and leaves a single place where the dating rule lives. The calls in OnStep then show which deadline and texts belong to which card, and the month card still goes first.

The deadline parameter is a long, and so is paidUntil, because GetCompensateDays already receives the capped value that way. The send time has to end up as an int, as it is today, so the day calculation casts back after the long arithmetic. The result never exceeds today's day start, and a deadline of zero or below has already returned by then, so the cast is safe. The id is passed as an int, which GetConfig and LogToDB probably accept, as both are given plain integer literals now.

Because the shared method needs today's day start, OnStep reads it once and passes it to both balance calls. It then stores that same value as the new BalanceTime. At present each method reads the day start itself and OnStep reads it a third time. If the game clock can move past midnight inside a step, which I would still have to confirm, the stored balance could be a day that neither card had paid for. Using one value rules that out without any extra handling.

The number 86400 and the limit of 30 now matter to more than one calculation, so I give them names. The limit is the important one. The date floor is derived from it as the limit minus one day, and if someone raised the cap in GetCompensateDays without touching the floor, running cards would start to get squeezed dates. With both reading the same constant they move together. The values themselves are unchanged, so the counts are too.

The IsBonused branch still takes one day off the count. The run of dates ends at the last covered day, so the day that drops out is the oldest, just as it is now for a running card. In the first example a card already marked as bonused gets two mails, dated 1036800 and 1123200. The check that fullBonus is not null goes away with the merge. The bonus has just come from BonusInfos.Create and has had entries added to it, so the check could never have prevented anything.

A test should pin the send times for a running card, a card that lapsed on a day start, one that lapsed in the middle of a day, and one that lapsed far enough back to meet the limit, each for both card ids. It should also verify the number of mails and of log calls in each case, as those must match the present behaviour. One mixed case is worth having: 30 days owed on a card that ended 5 days ago, where the mails from 34 to 30 days back all move up to the 29-day mark and the rest keep their own dates.

@@ -1,6 +1,7 @@
 /*
  * Pays each day's month-card and season-card rewards on every activity step, including days missed
- * since the last step. Each day is sent as its own mail, back-dated to that day. The activity's
+ * since the last step. Each day is sent as its own mail, back-dated to that day, though never by
+ * more than MaxCompensateDays - 1 days. Days after a card's deadline are not paid. The activity's
  * balance time is then moved to today's day start. When either card is inactive, certain
  * head-frame and chat-frame unlocks are cleared and matching equipped frames are reset.
  * BuildExtraBonus adds a profit-based currency amount to a card's configured rewards.
@@ -12,6 +13,10 @@
 {
     public class Activity_VipCard : AActivityHandler
     {
+        const int DaySeconds = 86400;
+        // Most days paid per card in one step. It also limits how far back a mail may be dated.
+        const int MaxCompensateDays = 30;
+
         protected string Mail_MCardTitle = Mail.Localize("Mail_MCardTitle");
         protected string Mail_SCardTitle = Mail.Localize("Mail_SCardTitle");
         protected string Mail_PCardTitle = Mail.Localize("Mail_PCardTitle");
@@ -23,9 +28,10 @@
         {
             // Both balance calls read activity.BalanceTime, so they must run before it is advanced
             // below. Otherwise they would see zero missed days.
-            BalanceMonthCard(role, activity);
-            BalanceSeasonCard(role, activity);
-            activity.BalanceTime = DateMgr.Game.GetDayStartTime();
+            int today = DateMgr.Game.GetDayStartTime();//今日凌晨时间戳
+            BalanceCard(role, activity, 1, role.Charge.MonthCardDeadLine, today, Mail_MCardTitle, Mail_MCardContent);
+            BalanceCard(role, activity, 2, role.Charge.SeasonCardDeadLine, today, Mail_SCardTitle, Mail_SCardContent);
+            activity.BalanceTime = today;
 
             if (!role.IsInMonthCard() || !role.IsInSeasonCard())
             {
@@ -97,21 +103,25 @@
 
         }
 
-        void BalanceMonthCard(Role role, Activity activity)
+        /// <summary>
+        /// Mails the rewards of one card for every unpaid day it covered. The cardId is both the
+        /// config id and the bonus type of the card, and today is the current day start.
+        /// </summary>
+        void BalanceCard(Role role, Activity activity, int cardId, long deadLine, int today, string title, string content)
         {
-            if (role.Charge.MonthCardDeadLine <= 0)
+            if (deadLine <= 0)
             {
                 return;
             }
-            var now = DateMgr.Game.GetDayStartTime();//今日凌晨时间戳
             // Capping at the card deadline stops payment for days after the card expired.
-            int compensateDays = GetCompensateDays(activity, 1, Math.Min(role.Charge.MonthCardDeadLine, now));
+            long paidUntil = Math.Min(deadLine, today);
+            int compensateDays = GetCompensateDays(activity, cardId, paidUntil);
             if (compensateDays <= 0)
             {
                 return;
             }
 
-            var config = activity.GetConfig(1);
+            var config = activity.GetConfig(cardId);
             var fullBonus = BonusInfos.Create();
             foreach (var bonusInfo in config.GetBonusInfos())
             {
@@ -121,57 +131,32 @@
             // currency is added to it directly.
             BuildExtraBonus(role, activity, config, fullBonus, false);
 
-            if (fullBonus != null)
+            int lastDay = GetLastCoveredDay(paidUntil, today);
+            // A card that lapsed long ago must not produce mails older than the usual window.
+            int oldestSendTime = today - (MaxCompensateDays - 1) * DaySeconds;
+            // Counting down sends the oldest day first. For example, 3 days gives send times
+            // of lastDay - 172800, lastDay - 86400, and lastDay.
+            while (compensateDays > 0)
             {
-                // Counting down sends the oldest day first. For example, 3 days gives send times
-                // of now - 172800, now - 86400, and now.
-                while (compensateDays > 0)
-                {
-                    compensateDays--;
-                    int sendTime = now - compensateDays * 86400;
-                    MailComponentSystem.Post(Mail.Personal.Create(Mail_MCardTitle, Mail_MCardContent)
-                        .SetAttach(fullBonus.Export(), Name)
-                        .SetSendTime(sendTime), role.Guid);
-                    // Writes one log record per mailed day.
-                    LogToDB(role, activity, 1, true);
-                }
+                compensateDays--;
+                int sendTime = Math.Max(lastDay - compensateDays * DaySeconds, oldestSendTime);
+                MailComponentSystem.Post(Mail.Personal.Create(title, content)
+                    .SetAttach(fullBonus.Export(), Name)
+                    .SetSendTime(sendTime), role.Guid);
+                // Writes one log record per mailed day.
+                LogToDB(role, activity, cardId, true);
             }
         }
 
-        void BalanceSeasonCard(Role role, Activity activity)
+        /// <summary>
+        /// Returns the start of the last day the card covered. This is today for a running card,
+        /// and the day containing the deadline for a lapsed one.
+        /// </summary>
+        int GetLastCoveredDay(long paidUntil, int today)
         {
-
-            if (role.Charge.SeasonCardDeadLine <= 0)
-            {
-                return;
-            }
-            var now = DateMgr.Game.GetDayStartTime();//今日凌晨时间戳
-            int compensateDays = GetCompensateDays(activity, 2, Math.Min(role.Charge.SeasonCardDeadLine, now));
-            if (compensateDays <= 0)
-            {
-                return;
-            }
-
-            var config = activity.GetConfig(2);
-            var fullBonus = BonusInfos.Create();
-            foreach (var bonusInfo in config.GetBonusInfos())
-            {
-                fullBonus.Add(bonusInfo);
-            }
-            BuildExtraBonus(role, activity, config, fullBonus, false);
-
-            if (fullBonus != null)
-            {
-                while (compensateDays > 0)
-                {
-                    compensateDays--;
-                    int sendTime = now - compensateDays * 86400;
-                    MailComponentSystem.Post(Mail.Personal.Create(Mail_SCardTitle, Mail_SCardContent)
-                        .SetAttach(fullBonus.Export(), Name)
-                        .SetSendTime(sendTime), role.Guid);
-                    LogToDB(role, activity, 2, true);
-                }
-            }
+            // Rounding up keeps a deadline in the middle of a day on that same day.
+            long lapsedDays = (today - paidUntil + DaySeconds - 1) / DaySeconds;
+            return (int)(today - lapsedDays * DaySeconds);
         }
 
         /// <summary>
@@ -187,12 +172,12 @@
             {
                 return 0;
             }
-            int day = (int)(subDay / 86400L);
+            int day = (int)(subDay / DaySeconds);
             if (activity.IsBonused(type))
             {
                 day--;
             }
-            return Math.Min(day, 30);
+            return Math.Min(day, MaxCompensateDays);
         }
     }
 }
